The boundary date returned by GetBoundary is always aligned to a calendar day of the machine the client runs on. When that machine's time zone differs from the school's, the window can end in the middle of a school day, or be aligned to the wrong day altogether. Let callers optionally say which time zone the day belongs to, and return the start of the proper day in that zone, with that zone's offset, including around clock changes. Callers that give no time zone must get exactly what they get today.

GetBoundary exists to give callers the edge of a schedule window, and that edge is meant to sit on a day so that the last day is wholly inside. The question the present code never asks is whose day. It takes LocalDateTime.Date of the chosen start, which means the calendar day of the machine running the client. On a phone in the pupil's own town that is right. On a server set to UTC, or on a device carried abroad, it is not.

Take a forward lookup whose limit-th event starts on Thursday 16 May 2024 at 09:00 in a zone fixed at UTC+10, with the client on a UTC machine. That instant is Wednesday 15 May 23:00 UTC. The present lines cut it to Wednesday 00:00 UTC and add one day, giving Thursday 16 May 00:00 +00:00. Seen from the school, that is Thursday 10:00, so the window stops an hour after the first lesson starts and the rest of Thursday is lost. The comment promises that the whole last day falls inside, and for this school it does not.

With the school's zone supplied, the same event should land on Thursday 16 May in that zone, move to Friday 17 May, and come back as Friday 00:00 +10:00, which is Thursday 14:00 UTC. Backward has the same flaw in the other direction: the same start gives Wednesday 15 May 00:00 +00:00 today, and should give Thursday 16 May 00:00 +10:00.

The natural input is a TimeZoneInfo. A plain TimeSpan offset would be smaller, but a school's offset can change during a term, and the boundary may lie on the other side of that change from fromDate. Using fromDate.Offset without being told to is tempting too, since the value is already there, but it has the same weakness and would silently change results for everyone who passes a UTC value now. An explicit, optional zone avoids both.

I put the new parameter last in GetBoundary, with null as its default, so existing source calls keep compiling whether they pass their arguments by position or by name. A separately built assembly that calls the method would need recompiling, because the signature differs; that probably does not matter within one solution, but it is worth checking if this client is shipped on its own.

Null has to mean exactly the present behaviour, so I keep that arithmetic as it is and only give it its own small method. It is not quite the same as passing TimeZoneInfo.Local. The existing code turns local midnight into a DateTimeOffset and then adds a day, and AddDays on a DateTimeOffset keeps the old offset. Across a clock change that lands an hour away from the next midnight. Correcting it for everybody would be a different result for callers who asked for nothing, so I leave it and say so in a comment.

For an explicit zone there is no old behaviour to protect, so it can be right from the start: convert the instant to the zone, take the calendar date, add the day to that date, and only then choose an offset. In the US Eastern zone, an event on Sunday 10 March 2024 at 10:00 -04:00 is on the day the clocks go forward. The existing order of steps, on a machine in that zone, gives Monday 11 March 00:00 -05:00, which is 01:00 by the new clock. The zone path gives Monday 11 March 00:00 -04:00.

Some zones change their clocks at or just after midnight, and then the start of a day needs care. If midnight happens twice, GetUtcOffset picks the standard offset, which is normally the later of the two instants; a backward window would then miss the first hour of its first day. Picking the largest of the ambiguous offsets gives the earlier instant, which is when the day really begins.

If midnight is skipped, GetUtcOffset again answers with the standard offset. A midnight built with it names the very instant of the jump, though it reads as a wall time that never existed. Passing the value through TimeZoneInfo.ConvertTime leaves the instant alone and writes it as, say, 01:00 with the summer offset, the first valid moment of that day. For an ordinary midnight the same conversion changes nothing, so no separate branch is needed.

The request itself does not need the zone. Its Date is sent as Unix milliseconds, which name an instant regardless of offset, and the zone only matters when an event start is turned into a day. The paths that hand back fromDate also stay as they are: there is no event to align to, and returning the caller's own value untouched is what happens today. I state that in the comment on GetBoundary, since someone passing a zone might otherwise expect a converted value.

What else has to move is small. The zone must travel from GetBoundary into BoundaryDate, and the descriptions that speak of a day, or of the local calendar day, must say which day is meant. Everything uses System types and the LINQ import that is already needed for ordering, so there is nothing new to reference.

Tests should pin the UTC+10 example in both directions, checking the offset as well as the instant, because DateTimeOffset equality compares only instants. A custom zone makes these independent of the machine. Beyond that I would cover the March case above, one zone where midnight is skipped and one where it repeats, an empty response with a zone given, which must return fromDate unchanged, and a call without a zone compared with the local-day arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Finds the date at which a window starting from a given date holds a requested number of schedule
  * events. GetBoundary builds a filtered boundary request, passes the limit and direction to the
- * schedule service, and turns the returned events into a boundary date aligned to a day. On
+ * schedule service, and turns the returned events into a boundary date aligned to a day. The day
+ * is taken in the time zone the caller gives, or in the machine's local time without one. On
  * failure the service's Error and Ok are passed through, and when the data reports IsAllEmpty,
  * fromDate is returned.
  */
@@ -19,12 +20,17 @@
 {
     public static class ScheduleServiceEx
     {
+        // timeZone decides which calendar day the boundary is aligned to, and the result then
+        // carries the offset of that zone. Pass the school's zone when the client may run on a
+        // machine set to another one. Without it the day is that of the machine's local time.
+        // When there is no event to align to, fromDate is returned as given, whatever the zone.
         public static async Task<DefaultResponse<DateTimeOffset>> GetBoundary(this IScheduleService scheduleService,
                                                                                DateTimeOffset fromDate,
                                                                                int limit, bool forward,
                                                                                CommonScheduleType scheduleType,
                                                                                Guid[] subjects = null,
-                                                                               Guid[] teachers = null)
+                                                                               Guid[] teachers = null,
+                                                                               TimeZoneInfo timeZone = null)
         {
             var request = CreateBoundaryRequest(scheduleType, subjects, teachers);
             request.Date = fromDate.ToUnixTimeMilliseconds();
@@ -40,7 +46,7 @@
 
             var dateTime = scheduleResponse.Data.IsAllEmpty
                             ? fromDate
-                            : scheduleResponse.Data.BoundaryDate(scheduleType.ToEventType(), fromDate, limit, forward);
+                            : scheduleResponse.Data.BoundaryDate(scheduleType.ToEventType(), fromDate, limit, forward, timeZone);
 
             var lookupResult = new DefaultResponse<DateTimeOffset>() { Data = dateTime };
             return lookupResult;
@@ -50,7 +56,8 @@
         private static DateTimeOffset BoundaryDate(this ScheduleIntervalsResponse response,
                                                    CommonScheduleEventType eventType,
                                                    DateTimeOffset fromDate,
-                                                   int limit, bool forward)
+                                                   int limit, bool forward,
+                                                   TimeZoneInfo timeZone)
         {
             // Going forward, this takes the limit-th earliest start. Going backward, it orders by
             // end time descending and takes the start of the limit-th latest event. With fewer
@@ -64,9 +71,18 @@
                 return fromDate;
             }
 
-            // The time is cut to midnight of its local calendar day, and going forward adds one
-            // day so the whole last day falls inside the window. Example: forward with limit 2,
-            // starts Mon 09:00 and Wed 15:00 give Wed 00:00, then Thu 00:00.
+            // The time is cut to midnight of its calendar day, and going forward adds one day so
+            // the whole last day falls inside the window. Example: forward with limit 2, starts
+            // Mon 09:00 and Wed 15:00 give Wed 00:00, then Thu 00:00.
+            return timeZone == null
+                            ? AlignToLocalDay(dateTime, forward)
+                            : AlignToZoneDay(dateTime, forward, timeZone);
+        }
+
+        private static DateTimeOffset AlignToLocalDay(DateTimeOffset dateTime, bool forward)
+        {
+            // The added day keeps the offset of the first midnight, so across a clock change the
+            // result is 24 hours later rather than the next local midnight.
             dateTime = dateTime.LocalDateTime.Date;
             if (forward)
             {
@@ -74,6 +90,34 @@
             }
 
             return dateTime;
+        }
+
+        private static DateTimeOffset AlignToZoneDay(DateTimeOffset dateTime, bool forward, TimeZoneInfo timeZone)
+        {
+            // The day is added to the calendar date before an offset is chosen, so a clock change
+            // between the two midnights does not move the result.
+            var date = TimeZoneInfo.ConvertTime(dateTime, timeZone).Date;
+            if (forward)
+            {
+                date = date.AddDays(1);
+            }
+
+            return StartOfDay(date, timeZone);
+        }
+
+        private static DateTimeOffset StartOfDay(DateTime date, TimeZoneInfo timeZone)
+        {
+            // When clocks go back over midnight it happens twice. The larger offset gives the
+            // earlier instant, which is where the day begins.
+            if (timeZone.IsAmbiguousTime(date))
+            {
+                return new DateTimeOffset(date, timeZone.GetAmbiguousTimeOffsets(date).Max());
+            }
+
+            // When clocks go forward at midnight it is skipped. The conversion then rewrites it as
+            // the first valid time of the day; any other midnight comes back unchanged.
+            var midnight = new DateTimeOffset(date, timeZone.GetUtcOffset(date));
+            return TimeZoneInfo.ConvertTime(midnight, timeZone);
         }
 
         private static ScheduleIntervalBoundaryRequest CreateBoundaryRequest(CommonScheduleType type, Guid[] subjects, Guid[] teachers)
